Before an account is moved, the confirmation message names the old and new parent and the old and new code, and adds the type and nature when they change. It says nothing about how deep the account and its descendants will sit afterwards, or about the UAS family that the move will write. The plan already holds both, so the user agrees to changes they are never told about.

The confirmation should always state the new level, mention the deepest level when descendants go lower, and state the family whenever it will be written, even if blank. The audit text must stay unchanged.

The confirmation gives the two parents, then the old and new code, then goes straight to the type and nature lines, which appear only when their flags are set. The comment above them says it outright: a move that keeps both shows just the parents and the codes. Yet the plan also carries `NewAccLevel`, and `NewUasFamily` with a `WriteUasFamily` switch. Neither reaches the person who has to say yes. I know the move service fills the level and the family from the new parent, and that the account editor passes this text to a confirm dialog, so this message is the right place to say it.

The level matters because a move shifts the whole subtree. An account landing at level 4 may still have descendants two steps below it, and those end up at level 6. Stating only the account's own level would hide that, so I want the deepest level as well. It follows from what the plan holds: `NewAccLevel` plus the largest `RelativeDepth` among the descendants. I put that in a small property, `DeepestNewLevel`, beside `DescendantCount`, because it is a fact about the plan and easier to check there than inside a string.

The property has to cope with an account that has no descendants, where taking a maximum over an empty sequence of integers throws. Starting from `Descendants` and falling back to 0 settles that: the result is then simply `NewAccLevel`. The message compares the two numbers and mentions a deepest descendant only when it really lies lower, so a lone account gets one short phrase and no odd repetition of the same level.

I considered showing the level only when it changes, as the type and nature lines do. The plan gives me a new level but no old one to set against it, and adding an old level would mean the code that fills the plan has to supply it too. An unconditional line is honest and needs nothing from anyone else. The family is different, because `WriteUasFamily` already says whether the value will be touched. I follow that switch and do not try to guess from whether the family is blank.

A blank family with the switch on is the case most easily missed. Printing the raw value would leave a label with nothing after it, which looks like a display fault and not like a decision. `UasFamilyText` therefore turns null, empty or whitespace into an explicit "(بلا عائلة)" and trims anything else. It sits with the other text helpers and affects display only; the stored property keeps its value.

Take a plan with `NewAccLevel` 4, nodes at relative depths 0, 1 and 2, `WriteUasFamily` true and a family of " F1 ". Today the new code is followed directly by the type or nature line, if there is one. With the change, two lines come in between: "المستوى بعد النقل: 4، وأعمق وارث في المستوى 6" and "عائلة UAS بعد النقل: F1". For a plan at level 3 with only the depth 0 node and the switch off, the single addition is "المستوى بعد النقل: 3".

I leave the audit text alone. The accounts repository hands it to the audit log, so it becomes a saved record, and whether longer text suits that store would still have to be checked. The need here is informed consent before the move, which the confirmation alone serves. The header comment should state this difference between the two builders, and the comment over the type and nature lines must be corrected, since a move that keeps both will now show the level too. It is also worth checking that `WriteUasFamily` is set before the confirmation is built, because the family line depends on it.

Tests should pin down the deepest level for an empty node list, for a depth 0 node alone, and for mixed depths in any order. For the message they should check that the level line is always there, that the deepest phrase appears only with descendants, and that the family line follows the switch, including the blank family. One more test should hold the audit text identical whatever the level or family.

@@ -3,8 +3,9 @@
  * parents, type, debit/credit nature and level, plus one node per moved account. Descendants are
  * the nodes with RelativeDepth above zero, and the change flags compare old and new values. Both
  * text builders read only these properties, so every value they use must be set before either is
- * called. One builds the multi-line Arabic confirmation shown before the move, and the other
- * builds a one-line audit text.
+ * called. One builds the multi-line Arabic confirmation shown before the move, including the
+ * level the account and its deepest descendant land on and the UAS family when it will be
+ * written. The other builds a one-line audit text, which leaves the level and the family out.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         public IEnumerable<AccountTreeMoveNode> Descendants => Nodes.Where(n => n.RelativeDepth > 0);
         public int DescendantCount => Nodes.Count(n => n.RelativeDepth > 0);
 
+        /// <summary>
+        /// Deepest level the moved subtree reaches: NewAccLevel plus the largest RelativeDepth.
+        /// Without descendants it equals NewAccLevel.
+        /// </summary>
+        public int DeepestNewLevel =>
+            NewAccLevel + Descendants.Select(n => n.RelativeDepth).DefaultIfEmpty(0).Max();
+
         public bool NatureChanges => OldDMType != NewDMType;
         /// <summary>
         /// Null and empty types count as equal, and letter case is ignored, so "a" to "A" is no
@@ -99,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// A null, empty or whitespace family reads as an explicit "none", so the label in the
+        /// confirmation is never followed by nothing. Any other value is shown trimmed.
+        /// </summary>
+        public static string UasFamilyText(string uasFamily)
+        {
+            if (string.IsNullOrWhiteSpace(uasFamily))
+                return "(بلا عائلة)";
+            return uasFamily.Trim();
+        }
+
         /// <summary>رسالة تأكيد عربية قبل تنفيذ النقل.</summary>
         public string BuildConfirmationText()
         {
@@ -109,8 +128,18 @@
             sb.Append("الأب الجديد: ").Append(NewParentLabel).Append(Environment.NewLine).Append(Environment.NewLine);
             sb.Append("ترقيم الحساب: ").Append(OldCode).Append(Environment.NewLine);
             sb.Append("          ⇐ ").Append(NewCode).Append(Environment.NewLine);
+            // The level line always appears, because the plan has no old level to compare with. The
+            // deepest level is added only when descendants land below the account itself.
+            var deepest = DeepestNewLevel;
+            sb.Append("المستوى بعد النقل: ").Append(NewAccLevel.ToString(CultureInfo.InvariantCulture));
+            if (deepest > NewAccLevel)
+                sb.Append("، وأعمق وارث في المستوى ").Append(deepest.ToString(CultureInfo.InvariantCulture));
+            sb.Append(Environment.NewLine);
+            // The family is shown whenever it will be written, even when the new value is blank.
+            if (WriteUasFamily)
+                sb.Append("عائلة UAS بعد النقل: ").Append(UasFamilyText(NewUasFamily)).Append(Environment.NewLine);
             // The type and nature lines appear only when their flags are set, so a move that keeps
-            // both shows just the parents and the codes.
+            // both shows just the parents, the codes, the level and any family that is written.
             if (TypeChanges)
                 sb.Append("نوع الحساب: ").Append(TypeText(OldAccountType)).Append(" ⇐ ").Append(TypeText(NewAccountType)).Append(Environment.NewLine);
             if (NatureChanges)
